Creating a controller currently fills its fourteen child lists through their own overridable setters while the object is still under construction. A derived or proxied controller that overrides one of those setters therefore runs before its own constructor body. It also sees a list being "assigned" that nobody assigned, which matters for an entity mapped with Entity Framework Core.

Construction should no longer trigger those list setters. A plain new controller must still start with fourteen empty, usable lists and with its three single references null. The other starting values should stay as they are.

The constructor ends by assigning a new list to each of fourteen properties, from Subcontrollers to FloorGroups. All of these properties are declared virtual, so each assignment is a virtual call made from a base constructor. For a plain Controller that is harmless, because the setter only stores the list. For any type derived from it, the most derived setter runs, and it runs before the body of the derived constructor has executed.

That matters more here than in an ordinary class. ControllerConfiguration implements IEntityTypeConfiguration for this type, so the class is an Entity Framework Core entity, and virtual navigation properties are what runtime proxies override. A proxy that treats an assignment to a navigation as a deliberate act may take the constructor's empty list for loaded or changed data. Whether this program turns proxies on still has to be checked, but the constructor should not depend on the answer.

Take a subclass that overrides the Doors setter to add the property name to a list of strings, and creates that list of strings in its constructor body. Under the present lines, creating the subclass reaches the Doors assignment while the list of strings is still null, and construction fails with a NullReferenceException. If the list of strings comes from a field initializer instead, construction succeeds but the record already holds "Doors" although no caller has set anything. With the new lines the override is not called for Doors during construction, so the first subclass can be created and the second starts with an empty record.

The order of assignment causes a second problem. AperioTLS is set to 0 just before the lists are created. An override of that setter which reads Readers.Count finds Readers null today and throws. Once the lists exist before the constructor body begins, the same override reads 0. No plain caller sees this difference, but it removes a state in which the object has settings and no collections.

I give each list property an initializer on its declaration. An auto-property initializer writes straight to the storage behind the property and never goes through the setter, virtual or not, and it runs before the constructor body. Making the properties non-virtual would also stop the calls, but it would break any override and any proxy that relies on them. Sealing the class has the same drawback. Explicit private fields would work too, at the price of fourteen extra fields and fourteen longer property bodies for the same effect. The initializer keeps every name, type and accessor as it is.

One consequence needs stating. A subclass that overrides a list property with storage of its own, and never calls the base accessors, gets its initial list today only because the constructor calls its setter. After the change that storage starts null, and such a subclass has to create its own list. An override that delegates to the base accessors still reads the empty list. I know of no such subclass in the program, though a search for types deriving from Controller is worthwhile before relying on that.

I limit this to the lists. Scalars such as ElSrvcType and AperioTLS are still assigned in the constructor and still pass through virtual setters, but they carry no collection that could be mistaken for loaded data, and their values are left alone. TimeSchedulesSet, SiteRecord and ChannelRecord get no initializer and remain null, since an invented empty parent would be wrong. The comment above the old assignments and the opening description of the class both credit the constructor with creating the lists, so both have to be reworded.

A test should create a plain Controller and check that all fourteen lists are non-null and empty, that the three references are null, and that two controllers do not share a list: adding a door to one leaves the other's Doors count at 0. A second test should use a small subclass which overrides a list setter and counts calls. It should expect zero calls after construction, where the present code gives one, and exactly one after an explicit assignment.

@@ -2,7 +2,7 @@
  * Holds one controller's full configuration: addressing and connection settings, an alternate
  * port, a block of Qty counts, firmware and hardware identity fields, status fields such as
  * CurrState and NotCommunicating, and the lists of child objects attached to it. The constructor
- * gives most settings fixed starting values and every child list an empty list, so a new
+ * gives most settings fixed starting values, and every child list is declared empty, so a new
  * controller can be filled in piece by piece without null checks on its collections. Identity
  * rests only on Site and Controller1. Equals and GetHashCode read exactly those two fields, so
  * equal instances always share a hash.
@@ -88,23 +88,10 @@
             this.MulticardTimeout = 15;
             this.ElSrvcType = 0;
             this.AperioTLS = 0;
-            // All fourteen child lists, including CardFormats, start empty. The three single
-            // references TimeSchedulesSet, SiteRecord and ChannelRecord are not set and start
-            // null.
-            this.Subcontrollers = new List<Subcontroller>();
-            this.Doors = new List<Door>();
-            this.MPGs = new List<MPG>();
-            this.Floors = new List<Floor>();
-            this.Triggers = new List<Trigger>();
-            this.CardFormats = new List<ControllerCard>();
-            this.InputPoints = new List<InputPoint>();
-            this.Readers = new List<Reader>();
-            this.OutputPoints = new List<OutputPoint>();
-            this.AccessAreas = new List<AccessArea>();
-            this.AccessLevelGroups = new List<AccessLevelGroup>();
-            this.AccessLevelDescriptions = new List<AccessLevelDescription>();
-            this.MacroDescriptions = new List<MacroDescription>();
-            this.FloorGroups = new List<FloorGroup>();
+            // The fourteen child lists, including CardFormats, are not assigned here. Each starts
+            // empty through its own property initializer, which does not call the virtual setter.
+            // The three single references TimeSchedulesSet, SiteRecord and ChannelRecord are not
+            // set and start null.
         }
 
         public virtual int Site { get; set; }
@@ -185,27 +172,27 @@
         public virtual bool RetLowestEscort { get; set; }
         public virtual int ElSrvcType { get; set; }
         public virtual int AperioTLS { get; set; }
-        public virtual IList<Subcontroller> Subcontrollers { get; set; }
-        public virtual IList<Door> Doors { get; set; }
-        public virtual IList<MPG> MPGs { get; set; }
-        public virtual IList<Floor> Floors { get; set; }
+        public virtual IList<Subcontroller> Subcontrollers { get; set; } = new List<Subcontroller>();
+        public virtual IList<Door> Doors { get; set; } = new List<Door>();
+        public virtual IList<MPG> MPGs { get; set; } = new List<MPG>();
+        public virtual IList<Floor> Floors { get; set; } = new List<Floor>();
         public virtual TimeScheduleSet TimeSchedulesSet { get; set; }
-        public virtual IList<Trigger> Triggers { get; set; }
+        public virtual IList<Trigger> Triggers { get; set; } = new List<Trigger>();
         /// <summary>
         /// CardFormats holds ControllerCard link rows rather than CardFormat objects; each link
         /// carries its own CardFormat reference.
         /// </summary>
-        public virtual IList<ControllerCard> CardFormats { get; set; }
+        public virtual IList<ControllerCard> CardFormats { get; set; } = new List<ControllerCard>();
         public virtual SiteDriver SiteRecord { get; set; }
         public virtual Channel ChannelRecord { get; set; }
-        public virtual IList<InputPoint> InputPoints { get; set; }
-        public virtual IList<Reader> Readers { get; set; }
-        public virtual IList<OutputPoint> OutputPoints { get; set; }
-        public virtual IList<AccessArea> AccessAreas { get; set; }
-        public virtual IList<AccessLevelGroup> AccessLevelGroups { get; set; }
-        public virtual IList<AccessLevelDescription> AccessLevelDescriptions { get; set; }
-        public virtual IList<MacroDescription> MacroDescriptions { get; set; }
-        public virtual IList<FloorGroup> FloorGroups { get; set; }
+        public virtual IList<InputPoint> InputPoints { get; set; } = new List<InputPoint>();
+        public virtual IList<Reader> Readers { get; set; } = new List<Reader>();
+        public virtual IList<OutputPoint> OutputPoints { get; set; } = new List<OutputPoint>();
+        public virtual IList<AccessArea> AccessAreas { get; set; } = new List<AccessArea>();
+        public virtual IList<AccessLevelGroup> AccessLevelGroups { get; set; } = new List<AccessLevelGroup>();
+        public virtual IList<AccessLevelDescription> AccessLevelDescriptions { get; set; } = new List<AccessLevelDescription>();
+        public virtual IList<MacroDescription> MacroDescriptions { get; set; } = new List<MacroDescription>();
+        public virtual IList<FloorGroup> FloorGroups { get; set; } = new List<FloorGroup>();
 
 
         /// <summary>
